The simple read accessors of the settings class are wordier than what they do. Get, both GetString overloads and GetRecents each store an intermediate result in a local only to test it for null in the next line, and GetInt, GetDouble, GetBool and GetPoint wrap a single call in a full block. The few rules that matter, namely what comes back when nothing is stored, are hard to pick out. Make these accessors short enough that each rule reads at a glance. Signatures, results and defaults must stay exactly as they are for callers.

The accessors in this class fall into two groups. Get, GetString(key) and GetRecents ask Holder for the Properties object that has the key, put it in a local called prop, and then choose between a fallback and a call on prop. GetString with a default does the same thing one level up, with a local called value. GetInt, GetDouble, GetBool and GetPoint have no local at all; they pass Get(key) and a default to a static conversion on Properties.

Nothing here is wrong in behaviour. The trouble is that the locals exist only because a null test needs to mention its operand twice, and the braces around a single return add nothing. The reader has to go through a declaration and a comparison to learn that Get gives null when there is no holder, while GetRecents gives an empty ArrayList. That difference is the interesting part, and it is buried in lines that otherwise look alike.

The language has direct forms for these cases. For Get and GetString(key), the fallback is null itself, so Holder(key)?.Get(key) and Holder(key)?.GetString(key) say precisely what the conditional says now. For the overload with a default, GetString(key) ?? defaultValue is the same test without the temporary. Once those bodies are single expressions, the expression-bodied form suits them, and I use it for the four converting accessors too so that neighbours with equally small bodies do not alternate between two layouts.

GetRecents needs more care. The tempting version is Holder(key)?.GetRecents(key) ?? new ArrayList(), but that is not equivalent: it would also replace a null returned by the holder's own GetRecents, whereas today such a null goes straight to the caller. I probably would never see the difference, but I have not checked Properties, and a tidy-up should not depend on that. A type pattern, Holder(key) is Properties prop ? prop.GetRecents(key) : new ArrayList(), succeeds for any non-null holder and fails only for null, so it keeps the two branches as they are.

Two inputs show that the outcome holds. Take GetString("Lang", "en") with nothing stored under "Lang": now the inner GetString finds prop null and returns null, value is null, and the result is "en"; afterwards the null-conditional call yields null and ?? supplies "en". If the holder's GetString gives an empty string, the present comparison with null lets it through, and ?? does as well, so the default is not used. For GetRecents("Files") with no holder, both forms build a fresh empty ArrayList on each call, so a caller may still add to what it gets without affecting anyone else.

The number of lookups does not move either. The null-conditional operator and the pattern each evaluate Holder(key) once, just as the local does today, and ?? evaluates GetString(key) once. I did consider having Holder return something that is never null, so that no test would be needed, but then the missing-key result would depend on what an empty Properties returns from each of its methods. That moves the rule out of sight, which is the opposite of what I want. The method just before GetDouble uses its value twice in the return expression for a reason of its own, so its local stays.

The one outside condition is the compiler. The null-conditional operator and expression bodies need C# 6, and the type pattern needs C# 7. These are language features and ask nothing of the runtime library, but the project's language version still has to be checked before this goes in. Names, parameters and return types are untouched, so calling code should need no attention.

A test should pin down the missing-key results, since those are what the rewritten expressions carry: null from Get and GetString(key), the given default from the two-argument GetString and from GetInt, GetDouble and GetBool, the point (-1, -1) from GetPoint, and an empty list from GetRecents that is a different instance on a second call. One stored string, read through both GetString overloads, covers the other branch.

@@ -32,28 +32,13 @@
             return null;
         }
 
-        public static object Get(string key)
-        {
-            Properties prop = Holder(key);
-            return prop == null ? null : prop.Get(key);
-        }
+        public static object Get(string key) => Holder(key)?.Get(key);
 
-        public static string GetString(string key)
-        {
-            Properties prop = Holder(key);
-            return prop == null ? null : prop.GetString(key);
-        }
+        public static string GetString(string key) => Holder(key)?.GetString(key);
 
-        public static string GetString(string key, string defaultValue)
-        {
-            string value = GetString(key);
-            return value == null ? defaultValue : value;
-        }
+        public static string GetString(string key, string defaultValue) => GetString(key) ?? defaultValue;
 
-        public static int GetInt(string key, int defaultValue)
-        {
-            return Properties.ToInt(Get(key), defaultValue);
-        }
+        public static int GetInt(string key, int defaultValue) => Properties.ToInt(Get(key), defaultValue);
 
         /// <summary>
         /// As GetInt, but a stored zero also gives the program's value.
@@ -64,28 +49,15 @@
             return value == 0 ? programValue : value;
         }
 
-        public static double GetDouble(string key, double defaultValue)
-        {
-            return Properties.ToDouble(Get(key), defaultValue);
-        }
+        public static double GetDouble(string key, double defaultValue) => Properties.ToDouble(Get(key), defaultValue);
 
-        public static bool GetBool(string key, bool defaultValue)
-        {
-            return Properties.ToBool(Get(key), defaultValue);
-        }
+        public static bool GetBool(string key, bool defaultValue) => Properties.ToBool(Get(key), defaultValue);
 
         /// <summary>
         /// The stored location; (-1, -1) when none is stored.
         /// </summary>
-        public static Point GetPoint(string key)
-        {
-            return Properties.ToPoint(Get(key), new Point(-1, -1));
-        }
+        public static Point GetPoint(string key) => Properties.ToPoint(Get(key), new Point(-1, -1));
 
-        public static ArrayList GetRecents(string key)
-        {
-            Properties prop = Holder(key);
-            return prop == null ? new ArrayList() : prop.GetRecents(key);
-        }
+        public static ArrayList GetRecents(string key) => Holder(key) is Properties prop ? prop.GetRecents(key) : new ArrayList();
     }
 }
